Hook-driven bot-match tests can fail without saying so, or pass without having checked anything. A hook whose assertion fails is thrown from inside the running match. A hook that the script never reaches does not run at all, and the test can still pass. An extra "# hook" line with no hook left crashes the player with an index error.

The bot-match helper should run to the end every time. It should then report a failing hook as that hook's own exception, and report any mismatch between hooks and hook lines as a clear failure. New cases should pin this down.

`BotMatch` wraps the script in a `Hooked` reader, and `Program.Run` plays it. When the player reads a line equal to "# hook", `Hooked.ReadLine` calls `_Hooks[_Next++]()` right there, between frames. Two of the bot-match tests rely on this for real checks. Job25's hooks set `MultiCoinBot` and capture `sent`. Job27's second hook is the only place that asserts the sent monster actually moved more than one unit.

This has three weak spots. First, when a hook throws, such as a failed `Assert.True` in Job27, the exception comes out of `ReadLine` in the middle of `Program.Run`. The player probably either dies mid-match, skipping its own quit and cleanup, or catches and logs the exception as it does other script errors. In the second case the test passes while its assertion failed. Second, nothing compares the number of hooks with the number of "# hook" lines. If a script loses a hook line, the hook never runs and nothing notices. Job27's movement check would just disappear. Third, one hook line too many throws `IndexOutOfRangeException` inside the player, with no hint of what went wrong.

I want the reader to take on this bookkeeping, not each test, because the problem belongs to the helper. Every hook-driven test has the same need. Wrapping each hook in the tests in a try/catch would repeat the same code everywhere and still leave the counting unsolved.

So `Hooked` catches the hook's exception and keeps it as an `ExceptionDispatchInfo`. That way it can be rethrown later with its original stack and type, so an xunit assertion failure still reads as one. This needs `System.Runtime.ExceptionServices`. Once a hook has failed, the later hooks are counted but not called. They often depend on the earlier ones: Job27's second hook uses `monster` and `from` from the first, and running it after a failure would only add a `NullReferenceException` on top of the real cause. A "# hook" line with no hook left is counted as `Unmatched` instead of indexing past the array, so the match carries on to its "quit" line.

After `Program.Run` returns and the `finally` has restored the console and deleted the prefs file, `BotMatch` calls `Check`. A hook failure wins and is rethrown first, because it is the more useful report. Otherwise, if the number of hooks that ran differs from the number given, or any hook line went unmatched, `Check` throws `InvalidOperationException`. The message has the form "N hooks given, R ran, U \"# hook\" lines left over". I throw here instead of asserting because this is misuse of the helper, not a fact about the game, and a plain `InvalidOperationException` is easy to test for.

The existing tests keep their behaviour when everything goes well. Job25's first test has two hook lines and two hooks, Job27 has two and two, and the win test and Job26 have one and one. For these, `Ran` equals `hooks.Length`, `Unmatched` is 0 and no hook throws, so `Check` does nothing and the screens come back exactly as before.

Here is an example. Take `BotMatch("# hook\n", a, b)`. Today `a` runs, `b` never does, and the screens come back with no complaint. Under the new lines, `Ran` is 1 against 2 given, and the call throws with a message starting "2 hooks given, 1 ran, 0". Now take `BotMatch("# hook\n# hook\n", a)`. Today the second line reads `_Hooks[1]` and throws `IndexOutOfRangeException` inside the player. Under the new lines, `Unmatched` becomes 1, the match reaches "quit", and the call throws "1 hooks given, 1 ran, 1 \"# hook\" lines left over".

For a failing hook, take `BotMatch("# hook\nwait 1\n", () => { throw new InvalidOperationException("hook failed"); })`. The exception is captured, "wait 1" and "quit" still play, and the same exception with the message "hook failed" is rethrown from `BotMatch`. The test can then check that message exactly, which also shows that the original exception comes through rather than a wrapper.

I also update the comment on `Hooked` so it says what now happens to failures and surplus lines. The three new facts go at the end of the file, each one a full bot match through the usual `ToBotMatch` prefix. This is slow, but it is the only honest way to test the helper as the tests use it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -29,17 +30,38 @@
 		Program.PhotonServer = _OldServer;
 	}
 
-	// A script line "# hook" runs the next hook as the player reads it, between frames.
+	// A script line "# hook" runs the next hook as the player reads it, between frames. A hook's failure is kept (later hooks
+	// are then skipped) and hook lines without a hook are counted, so the match plays on to its end; Check reports both.
 	class Hooked : StringReader
 	{
 		readonly Action[] _Hooks;
 		int _Next;
+		int _Unmatched;
+		ExceptionDispatchInfo _Failure;
 		public Hooked(string script, Action[] hooks) : base(script) { _Hooks = hooks; }
 		public override string ReadLine()
 		{
 			string line = base.ReadLine();
-			if (line == "# hook") _Hooks[_Next++]();
+			if (line == "# hook")
+			{
+				if (_Next == _Hooks.Length) _Unmatched++;
+				else
+				{
+					Action hook = _Hooks[_Next++];
+					if (_Failure == null)
+						try { hook(); }
+						catch (Exception e) { _Failure = ExceptionDispatchInfo.Capture(e); }
+				}
+			}
 			return line;
+		}
+
+		// A failing hook's own exception first, then any hook the script never reached or hook line left over.
+		public void Check()
+		{
+			if (_Failure != null) _Failure.Throw();
+			if (_Next != _Hooks.Length || _Unmatched > 0)
+				throw new InvalidOperationException(_Hooks.Length + " hooks given, " + _Next + " ran, " + _Unmatched + " \"# hook\" lines left over");
 		}
 	}
 
@@ -50,8 +72,10 @@
 		var output = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
-		try { Program.Run("MainMenu", prefs, new Hooked(ToBotMatch + script + "quit\n", hooks), 1); }
+		var reader = new Hooked(ToBotMatch + script + "quit\n", hooks);
+		try { Program.Run("MainMenu", prefs, reader, 1); }
 		finally { Console.SetOut(console); File.Delete(prefs); }
+		reader.Check();
 		return output.ToString().Split("[screen]").Skip(1).ToArray();
 	}
 
@@ -162,4 +186,25 @@
 		Assert.Equal(UnitValues.UnitType.MedEnemyOne, monster.UnitType);
 		Assert.True(monster.GetComponent<EnemyMovement>().PathIndex >= PathsHandler.instance.Edges.Count / 2);
 	}
+
+	[Fact]
+	public void BotMatchReportsAFailingHookOnceTheMatchIsOver()
+	{
+		var e = Assert.Throws<InvalidOperationException>(() => BotMatch("# hook\nwait 1\n", () => { throw new InvalidOperationException("hook failed"); }));
+		Assert.Equal("hook failed", e.Message);
+	}
+
+	[Fact]
+	public void BotMatchRefusesAHookTheScriptNeverReaches()
+	{
+		var e = Assert.Throws<InvalidOperationException>(() => BotMatch("# hook\n", () => { }, () => { }));
+		Assert.StartsWith("2 hooks given, 1 ran, 0", e.Message);
+	}
+
+	[Fact]
+	public void BotMatchRefusesAHookLineWithoutAHook()
+	{
+		var e = Assert.Throws<InvalidOperationException>(() => BotMatch("# hook\n# hook\n", () => { }));
+		Assert.Equal("1 hooks given, 1 ran, 1 \"# hook\" lines left over", e.Message);
+	}
 }
